While a method run is going on, this view model receives every progress callback but keeps none of it. A page or host that only wants to show "running, third cycle, waiting for temperature" has to go through the attached run view model, and gets nothing at all when none is attached.

Let the view model itself tell whether a run is in progress, whether it is waiting for a stable temperature, and how many cycles have started and finished. Interested code should be notified on changes until the view model is disposed. What the run view model receives must stay the same.

The callbacks I am looking at are pure relays. OnCycleStarted, OnCycleReady and WaitingForStableTemperature check RunViewModel for null, pass their argument on and finish. With RunViewModel unset, a call to any of them has no effect whatsoever. The comment on that property says the same: notifications that arrive while it is null are dropped, apart from the StateContext updates and the data confirmation.

The need is therefore small and concrete. This object is told when a cycle begins, when it ends and when the instrument waits for temperature, yet nobody can ask it about any of that. ToolDriverMethodViewModel assigns RunViewModel from outside after the page view model exists, so simple progress should not depend on that assignment having taken place.

I want four readable values: IsRunInProgress, IsWaitingForStableTemperature, StartedCycleCount and CompletedCycleCount. Their setters are private, because only the callbacks may decide them. A single RunProgressChanged event covers all four. One event per value would be heavier for a reader who most likely redraws one line of text anyway, and a run start touches several values at once.

I considered writing the values into the shared state context, since OnRunReady already stores the run state there. That class belongs to other code, and giving it cycle counts would widen its contract for the sake of one page. Property change notification through the base class is another candidate, but I would first have to check what the base offers, and a plain EventHandler needs nothing beyond the standard library.

Order matters a little. In each callback I forward to RunViewModel first and update the progress afterwards. A subscriber to the new event then finds the run view model already informed about the same step. It also means the forwarded calls keep their arguments and their order, which is the part existing users depend on. The cost is that an exception from the run view model skips the progress update, and OnRunReady already accepts that for its state update.

The counts go back to zero in OnRunStarted, not in OnRunReady. This way the figures of a finished run remain readable until the next one really begins, which is useful for a page that says how far the last run got. It also means that a start attempt which never leads to a run does not wipe them, as long as OnRunStarted is not called for it, which is probably so.

The waiting flag needs different treatment. The instrument may well report waiting before it reports the run start, so OnRunStarted must not reset it; otherwise a page would show a running method while the tool is still waiting. At the end it is the other way round. A run stopped during the wait probably never sends the closing false, so OnRunReady clears the flag itself. IsRunInProgress also goes to false there whatever the argument holds, because a null args or a null Run only concerns the stored state.

An example without a run view model: OnRunStarted, OnCycleStarted, OnCycleReady, OnCycleStarted and then OnRunReady. Under the present lines the two cycle starts and the cycle end leave no trace. Under the new ones StartedCycleCount reads 1, CompletedCycleCount reads 1 after the cycle end, and StartedCycleCount reads 2 after the second start. When the run ends, IsRunInProgress is false, the counts stay at 2 and 1, and the event has been raised five times, once per callback.

A second example concerns the temperature. WaitingForStableTemperature is called with true, true and false. Today each call is forwarded if a run view model is set, and that remains so for all three. The new flag goes to true on the first call, ignores the second and returns to false on the third, so RunProgressChanged is raised twice. I compare before raising because a periodic report of the same value is easy to imagine and would only cause needless redraws.

Threads deserve a clear word. The callbacks come from the control software and probably not on the UI thread. I raise the event on whichever thread delivers the callback and say so in its documentation, leaving the switch to the UI to the subscriber. Queueing it on the dispatcher here would let a handler read values that have already moved on. The increments are not interlocked, since the callbacks of one run probably arrive one after another; that still has to be checked against the control software.

Disposal needs one addition. Dispose sets RunViewModel to null so that late callbacks fall into the null checks, but the new event would still be raised by them. Clearing RunProgressChanged in the same place stops that and releases the subscribers. The comment on RunViewModel also has to change, because run progress joins the list of things that survive a null RunViewModel. The constructor keeps its parameters, so the call in PageViewModelFactory is unaffected.

A test should drive the callbacks directly with RunViewModel left null and pin down the sequence above, including the counts after the end. It should then start a second run and expect both counts at zero. Further cases are waiting reported before the start and still true after it, a run that ends while waiting and leaves the flag false, OnRunReady with a null argument ending the progress, the repeated waiting value raising nothing, and no event once the view model is disposed.

@@ -31,7 +31,7 @@
 		/// <summary>
 		/// Assigned from outside and may be null. Every forwarding callback checks it, so
 		/// notifications that arrive while it is null are dropped, apart from the StateContext
-		/// updates and data confirmation done here.
+		/// updates, the run progress and the data confirmation done here.
 		/// </summary>
 		public RunViewModel RunViewModel { get; set; }
 
@@ -162,12 +162,22 @@
 
 			if (RunViewModel != null)
 				RunViewModel.OnRunStarted(args);
+
+			// The counts of the previous run stay readable until this point. The waiting flag is
+			// left alone, because waiting may have been reported before the run starts.
+			IsRunInProgress = true;
+			StartedCycleCount = 0;
+			CompletedCycleCount = 0;
+			RaiseRunProgressChanged();
 		}
 
 		public void OnCycleStarted(MethodCycleStartedEventArgs args)
 		{
 			if (RunViewModel != null)
 				RunViewModel.OnCycleStarted(args);
+
+			StartedCycleCount++;
+			RaiseRunProgressChanged();
 		}
 
 		public void OnCycleEventsAdded(MethodCycleEventEventArgs args)
@@ -222,6 +232,9 @@
 		{
 			if (RunViewModel != null)
 				RunViewModel.OnCycleReady(args);
+
+			CompletedCycleCount++;
+			RaiseRunProgressChanged();
 		}
 
 		public void OnRunReady(MethodRunReadyEventArgs args)
@@ -234,6 +247,12 @@
 			{
 				_stateContext.CurrentRunState = args.Run.State;
 			}
+
+			// The run is over whatever args holds. The waiting flag is cleared too, because a run
+			// that is stopped while waiting may never report the end of the wait.
+			IsRunInProgress = false;
+			IsWaitingForStableTemperature = false;
+			RaiseRunProgressChanged();
 		}
 
 		public void OnAppendLines(string lines)
@@ -268,6 +287,21 @@
 		{
 			if (RunViewModel != null)
 				RunViewModel.WaitingForStableTemperature(isWaiting);
+
+			// Every report is forwarded above, but only a change counts as progress.
+			if (IsWaitingForStableTemperature == isWaiting)
+				return;
+
+			IsWaitingForStableTemperature = isWaiting;
+			RaiseRunProgressChanged();
+		}
+
+		/// <summary>
+		/// Raises <see cref="RunProgressChanged" /> on the calling thread.
+		/// </summary>
+		private void RaiseRunProgressChanged()
+		{
+			RunProgressChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		#endregion
@@ -282,6 +316,37 @@
 			get { return base.Model as RunPage; }
 			set { base.Model = value; }
 		}
+
+		/// <summary>
+		/// Raised when the run progress (<see cref="IsRunInProgress" />,
+		/// <see cref="IsWaitingForStableTemperature" />, <see cref="StartedCycleCount" /> or
+		/// <see cref="CompletedCycleCount" />) is updated. It is raised on the thread that delivers
+		/// the callback, so handlers that touch the UI have to switch to the UI thread themselves.
+		/// </summary>
+		public event EventHandler RunProgressChanged;
+
+		/// <summary>
+		/// Gets a value indicating whether a run has started and is not ready yet.
+		/// </summary>
+		public bool IsRunInProgress { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether a stable temperature is being waited for. This can be
+		/// true before the run itself is reported as started.
+		/// </summary>
+		public bool IsWaitingForStableTemperature { get; private set; }
+
+		/// <summary>
+		/// Gets the number of cycles started in the current run, or in the last run when none is
+		/// in progress.
+		/// </summary>
+		public int StartedCycleCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of cycles completed in the current run, or in the last run when none is
+		/// in progress.
+		/// </summary>
+		public int CompletedCycleCount { get; private set; }
 
 		/// <summary>
 		/// Gets the control software.
@@ -315,6 +380,8 @@
 						RunViewModel = null;
 					}
 					Model.StartCurveRunEvent -= StartCurveRunEventHandler;
+					// Callbacks that arrive after disposal must not reach progress subscribers.
+					RunProgressChanged = null;
 				}
 				this._disposed = true;
 			}
